The exit-confirmation popup appears on top of the game, but the game keeps running underneath it. While the player decides whether to quit, timers, movement and anything else driven by game time keep advancing. The game should pause for as long as the popup is open. Closing it with the cancel button or through EXITBOARDOFF should put game time back exactly as it was, including any slow-motion scale. Opening the popup twice must not lose that value, and disabling the popup while it is open must not leave the game frozen. Callers should also be able to ask whether the popup is currently open.

Right now the popup is purely visual. EXITBOARDON activates `_MainObject` and the `_Back` overlay and sets the QUIT text. EXITBOARDOFF and CANCELButton deactivate the same two objects. Nothing in these methods touches game time. The overlay probably stops taps from reaching the scene, but anything driven by `Time.deltaTime` keeps going: enemies, countdowns, physics. A player who opens the exit dialog mid-round and then cancels comes back to a round that kept playing without them. For an exit confirmation that is the wrong behaviour. The popup should hold the game still.

The script owns the whole life of the popup. DataSave opens it with `GameObject.Find("Exit").GetComponent<EXITScript>().EXITBOARDON()`, and it is closed either through EXITBOARDOFF or through the cancel button's handler. That makes this script the natural place for pausing. Every caller, present or future, goes through these entry points. Putting the pause in DataSave would leave EXITBOARDOFF and CANCEL unable to undo it, and each caller would have to remember to pause on its own.

The mechanism is `Time.timeScale`. The script sets it to zero when the popup opens and puts it back when the popup closes. I don't want to hard-code the value to restore to 1. A scene might run at a different scale for a slow-motion effect, and closing the dialog should not silently reset it. So the value in effect when the popup opens is saved in a field and restored on close.

The awkward case is EXITBOARDON being called while the popup is already open. DataSave may well call it once per back-key press, and nothing in the present method guards against that. Today a repeat call simply re-activates objects that are already active, which is harmless. With pausing, a naive second call would save the current scale, which is already 0, and closing would then "restore" 0 and freeze the game for good. To prevent that I keep an open flag. Pausing saves the scale only when the popup is not already open, and resuming restores it only when it is open. A repeated EXITBOARDON still refreshes the QUIT text, so its visible effect is the same as today, but the saved scale stays the one from the first call. A repeated EXITBOARDOFF becomes a no-op for time, just as it is already a no-op for visibility.

Right now the show/hide code is written out three times. The two `SetActive` blocks appear in EXITBOARDON, in EXITBOARDOFF and again in CANCELButton, and the comment in CANCELButton even says it hides both objects "like EXITBOARDOFF". If I add pausing to that picture, the resume step would need copying into both closing paths, and the next person to add a closing path could easily miss it. So I fold the visibility into one private helper that toggles `_MainObject` and `_Back` together, with the same null checks. CANCELButton then plays the click sound and calls EXITBOARDOFF, and its comment is corrected to match. With that, there is exactly one closing path, and it both hides the popup and resumes the game.

The click sound in CANCELButton still plays first, as it does now. Audio sources are not scaled by `Time.timeScale`, so playing the click while the game is still paused is fine. The order of effects the player notices is the same as before: the sound, then the popup disappears.

OnDisable is the other place that matters. The object survives scene loads through DontDestroyOnLoad, but it can still be disabled or destroyed, for example when the application shuts down or if some scene deactivates it. If that happens while the popup is open, nothing else would ever restore the time scale. OnDisable already removes the click handlers, so it also calls the resume step. Because of the open flag, that is a no-op whenever the popup is closed. Its summary comment has to change, since it currently describes only handler removal.

OKButton stays as it is. It disposes the analytics tracker and quits. In a build the process ends, so the paused scale no longer matters. In the editor Application.Quit does nothing, so the popup stays open and paused, and the player can still cancel out of it. I leave that alone rather than change what OK does.

Tk2d's UI items should still respond with the scale at zero, since button hit-testing is probably driven by per-frame input rather than scaled time. That still has to be checked on a device, because if it failed, neither button could be pressed.

I also expose a read-only `IsOpen` property. Callers such as DataSave currently have no way to ask whether the dialog is up, other than poking at child objects. That makes it hard to, say, close the popup on a second back press instead of reopening it. The property only reports the flag, and nothing else changes for existing callers. EXITBOARDON and EXITBOARDOFF keep their names and signatures, so the existing DataSave line compiles and behaves as before, apart from the intended pause.

A concrete case: the scale is 1 and DataSave calls EXITBOARDON. Today the scale stays 1 and the game runs behind the dialog. With the change the saved value becomes 1, the scale becomes 0, and the flag is set. Pressing cancel plays the click, hides both objects, sets the scale back to 1 and clears the flag. Second case: a scene is running at 0.5, and EXITBOARDON is called twice before EXITBOARDOFF. The first call saves 0.5 and sets 0. The second call sees the flag and saves nothing, so EXITBOARDOFF restores 0.5 rather than 0.

Tests should cover six behaviours. After EXITBOARDON the scale is 0 and IsOpen is true. EXITBOARDOFF or cancel restores the exact prior scale, including non-1 values. Double-open followed by close restores the original scale. Disabling the component while open restores the scale and clears the flag. A close without a prior open should leave the scale untouched. Finally, Start should leave the popup hidden with IsOpen false, which holds because the flag starts false and Start never pauses.

@@ -17,6 +17,17 @@
 	private tk2dUIItem OK ;
 	
 	private tk2dUIItem CANCEL ;
+
+	// True while the popup is shown; the game stays paused for as long as this is set.
+	private bool _IsOpen = false;
+
+	// Time.timeScale in effect before the popup paused the game, restored when it closes.
+	private float _SavedTimeScale = 1.0f;
+
+	public bool IsOpen
+	{
+		get { return _IsOpen; }
+	}
 
 
 	void Start () 
@@ -56,6 +67,7 @@
 
 	/// <summary>
 	/// Removes the handlers Start added; null checks cover buttons that were not found.
+	/// Also resumes the game if the popup is disabled while still open.
 	/// </summary>
 	void OnDisable ()
 	{
@@ -68,37 +80,33 @@
 		{
 			CANCEL.OnClick -= CANCELButton;
 		}
+
+		ResumeGame();
 	}
 
 
 
+	/// <summary>
+	/// Shows the popup and pauses the game under it. Calling it again while the popup is open
+	/// only refreshes the text and keeps the time scale saved by the first call.
+	/// </summary>
 	public void EXITBOARDON()
 	{
-		if(_MainObject != null)
-		{
-			_MainObject.SetActive(true);
-		}
-
-		if(_Back != null)
-		{
-			_Back.SetActive(true);
-		}
+		SetBoardVisible(true);
 
 		if(EXITMENT != null)
 			EXITMENT.Text = StringBag.GetString("QUIT");
+
+		PauseGame();
 	}
 	
+	/// <summary>
+	/// Hides the popup and restores the time scale that was in effect when it opened.
+	/// </summary>
 	public void EXITBOARDOFF()
 	{
-		if(_MainObject != null)
-		{
-			_MainObject.SetActive(false);
-		}
-		
-		if(_Back != null)
-		{
-			_Back.SetActive(false);
-		}
+		SetBoardVisible(false);
+		ResumeGame();
 	}
 
 	private void OKButton()
@@ -111,17 +119,46 @@
 	
 	private void CANCELButton()
 	{
-		// Plays the click sound and hides both objects, like EXITBOARDOFF.
+		// Plays the click sound, then hides the popup and resumes the game through EXITBOARDOFF.
 		MonoSingleton<DataSave>.inst.ClickaudioPlay();
+		EXITBOARDOFF();
+	}
+
+	// Shows or hides the popup body and the BACK overlay together.
+	private void SetBoardVisible(bool visible)
+	{
 		if(_MainObject != null)
 		{
-			_MainObject.SetActive(false);
+			_MainObject.SetActive(visible);
 		}
 		
 		if(_Back != null)
 		{
-			_Back.SetActive(false);
+			_Back.SetActive(visible);
 		}
 	}
 
+	private void PauseGame()
+	{
+		if(_IsOpen)
+		{
+			return;
+		}
+
+		_SavedTimeScale = Time.timeScale;
+		Time.timeScale = 0.0f;
+		_IsOpen = true;
+	}
+
+	private void ResumeGame()
+	{
+		if(!_IsOpen)
+		{
+			return;
+		}
+
+		Time.timeScale = _SavedTimeScale;
+		_IsOpen = false;
+	}
+
 }
